Looking up a row that may not be there costs more than it should. When an element has no stored commands or form data, when its template has no live-update row, or when a control-scene link does not exist yet, each lookup pays for a thrown and swallowed exception just to learn "no row". Saving an edited variant asks the server for the same row twice. These paths run for every element load, template import and variant save, so ordinary absence should be cheap and one read should be enough. Results, inserted rows and error behaviour must stay as they are.

The common thread is how the code asks whether a row exists. In most of the affected places it calls Single and relies on InvalidOperationException to say that nothing matched. That is correct, but it makes the exception the ordinary answer to an ordinary question. Throwing means building the exception, capturing a stack trace and unwinding to the handler, and all of that work is discarded as soon as the empty or short catch block runs.

The two control-scene link methods are where it matters most. InsertTemplateControlSceneInternal and InsertVariantControlSceneInternal look the link up first, and the insert itself lives inside the catch block. So the path that does the useful work, adding a link that is not there, can only be reached by throwing. The archive import and the template update code both call these methods with their own transaction id. For a template that has just been created the link is probably absent almost every time, so an import with many control scenes throws once per link.

Loading an element has the same shape. GetVizCommands throws when a data number has no command row, and the live_update lookup throws when the template has no generated_templates row. An element that lacks both therefore costs two exceptions in one load, although the values that come out, null and 0, are perfectly normal ones. LoadFormData does the same for elements without a form row, and the deletion code calls it after loading an element.

SaveEditedVariant wastes something different and larger. It calls ToArray on variantQuery only to test Any, drops that array, and then calls First on the query again. The query object is not a result, so each of those calls runs it. Every successful variant save thus reads the same row from the server twice, with the same three conditions on template, concept and variant id.

For the lookups, SingleOrDefault is the natural replacement. It gives null when nothing matches, and it still throws when more than one row matches. That splits the two cases the current code lumps together: absence becomes a plain null test, while an ambiguous result stays an exception. Since the request is otherwise the same kind of single-row read, I do not expect the server to notice any difference.

The catch blocks have to stay. InvalidOperationException covers more than "no rows": several matches raise it, and the data service client's own query failure is, as far as I know, derived from it too. Today all of those end in null, 0 or an insert. If I dropped the handlers, a duplicate command row would start to surface as an error from GetVizCommands, which is a change nobody asked for. With the handlers kept, only the ordinary miss leaves the exception path.

I considered FirstOrDefault, which would never throw for duplicates, but it changes answers. With two command rows for one data number the present code returns null, and FirstOrDefault would return the text of whichever row came first. I also considered one shared helper that swallows the exception and returns null. In GetVizCommands and LoadFormData, however, the conversion through Base64ToString or ToBlob sits inside the same try, and a helper around the query alone would move the conversion out of it. Keeping each try where it is avoids having to argue about what those conversions can throw.

In the link methods I return early when the lookup finds its row, and let the insert follow the try block as normal code. The handler then holds only a remark that duplicates and failed lookups count as a missing link, which is how they are treated today. This also means AddTo, SaveChanges and DetachTracking no longer run inside a catch block. A failure in SaveChanges still propagates to the caller, because nothing around it catches anything, either before or after.

Take InsertTemplateControlSceneInternal with template 12 and control scene 5. With no link stored, Single throws today and the handler adds a row with gid 12 and cid 5. Afterwards SingleOrDefault gives null, no exception is raised, and the same row with the same transaction id is added. With one link stored, both versions do nothing. With two stored, both versions throw inside the try and add another row. That last result is odd, but it is existing behaviour and not a performance matter, so I leave it alone.

Take GetVizCommands for data number 4711 without a command row. Today the exception is thrown and caught and null comes back; afterwards null comes back through the test on row. If the row exists, strdata goes through Base64ToString in both versions. For live_update, a missing row leaves liveUpdate at its initial 0 both ways, and a row with a null value still gives 0 through GetValueOrDefault.

For SaveEditedVariant I keep the array from the first read and take First from it. That is better than switching to FirstOrDefault on the query, because the shape of the existing check stays and the row that proved existence is the row that gets modified. It also closes a small window: today the variant could disappear between the two reads, and First would then throw after the check had passed. A variant that does not exist is still skipped silently, with one read as before; one that does exist now needs one read where it took two.

I should not oversell the lookup part. Each of these calls still makes a request, and that request probably dominates the time of any single call. The exception is overhead on top that buys nothing, and it adds up when links are inserted one after another. It also fills a debugger's output with first-chance exceptions during a normal import. The variant save is the place where a whole request goes away.

One thing still has to be checked against the service: that an empty match arrives as an empty result and not as an error response. The conditions filter on nested columns, so an empty result is what I expect. If an error did come back, the handlers that stay in place would still produce today's outcome, only without the saving. The summary at the top also needs adjusting, since it describes Single inside a catch as the usual way to treat a missing row.

Tests should pin the outcomes for zero, one and two matching rows: null, text and null for the commands; null, blob and null for the form data; insert, nothing and insert for both kinds of link. A load whose template has no live-update row should still report 0. For the performance side, a test could count first-chance InvalidOperationExceptions while a missing link is inserted and expect none, and count the variant reads in a successful SaveEditedVariant and expect one.

@@ -5,8 +5,10 @@
  * their work in a transaction: SaveElement and OverwriteElement start it, save the row, then save
  * commands, stops and form through SaveElementCommandStopsAndForm. If any of that fails they roll
  * back and raise a new exception; otherwise they run the plakat_data changelog trigger and commit.
- * Lookups mostly use Single inside a catch for InvalidOperationException, so a missing row gives a
- * default result rather than an error.
+ * Lookups where a missing row is an ordinary case use SingleOrDefault and test for null, so that
+ * case raises no exception. Others use Single. Most of both sit inside a catch for
+ * InvalidOperationException, so a lookup without a unique row gives a default result rather than
+ * an error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,25 @@
             try
             {
                 // The "cs" query option lists the table/column paths to fetch, here only strdata.
-                // Single throws InvalidOperationException unless exactly one row matches dnr.
-                var query = (from q in service.PlakatDataCmd.AddQueryOption("cs",
+                // An element without commands is an ordinary case, so SingleOrDefault reports it
+                // as null instead of throwing.
+                var row = (from q in service.PlakatDataCmd.AddQueryOption("cs",
                     "plakat_data_cmd/strdata")
-                             where q.plakat_data_cmd.dnr == dataNumber
-                             select q).Single();
+                           where q.plakat_data_cmd.dnr == dataNumber
+                           select q).SingleOrDefault();
+
+                // LoadDataElement stores this null directly in VizCommands.
+                if (row == null)
+                {
+                    return null;
+                }
 
                 // The stored command text goes through Base64ToString before it is returned.
-                return Base64ToString(query.plakat_data_cmd.strdata);
+                return Base64ToString(row.plakat_data_cmd.strdata);
             }
             catch (InvalidOperationException)
             {
-                // No unique command row for this data number gives null. LoadDataElement stores
-                // that null directly in VizCommands.
+                // Several command rows for one data number, or a failed query, also give null.
                 return null;
             }
         }
@@ -140,33 +148,37 @@
                          where q.template_control_scenes.cid == controlSceneId
                          select q);
 
-            // When exactly one matching row exists the method does nothing. Otherwise Single
-            // throws and the catch block performs the insert.
+            // When exactly one matching row exists the method does nothing. A missing link is the
+            // ordinary case here and gives null, so it reaches the insert without an exception.
             try
             {
-                // ReSharper disable once UnusedVariable
-                var first = query.Single();
+                if (query.SingleOrDefault() != null)
+                {
+                    return;
+                }
             }
             catch (InvalidOperationException)
             {
-                // The new row carries only the two keys plus the transaction id.
-                var item = new TemplateControlScenes
-                {
-                    template_control_scenes = new ODataServerLib.Tables.TemplateControlScenes
-                    {
-                        gid = templateId,
-                        cid = controlSceneId,
-                    },
-
-                    transaction_id = transactionId,
-                };
-
-                // Queued on the tracking context, written by SaveChanges, then detached so later
-                // calls on this context start clean.
-                serviceTracking.AddToTemplateControlScenes(item);
-                serviceTracking.SaveChanges();
-                DetachTracking();
-            }
+                // Several matching rows or a failed lookup are treated like a missing link.
+            }
+
+            // The new row carries only the two keys plus the transaction id.
+            var item = new TemplateControlScenes
+            {
+                template_control_scenes = new ODataServerLib.Tables.TemplateControlScenes
+                {
+                    gid = templateId,
+                    cid = controlSceneId,
+                },
+
+                transaction_id = transactionId,
+            };
+
+            // Queued on the tracking context, written by SaveChanges, then detached so later
+            // calls on this context start clean.
+            serviceTracking.AddToTemplateControlScenes(item);
+            serviceTracking.SaveChanges();
+            DetachTracking();
         }
 
         /// <summary>
@@ -201,35 +213,39 @@
                          where q.variant_control_scenes.cid == controlSceneId
                          select q);
 
-            // A single existing match skips the insert. Any other result of Single falls into the
-            // catch.
+            // A single existing match skips the insert. No match gives null and goes on to the
+            // insert without an exception.
             try
             {
-                // ReSharper disable once UnusedVariable
-                var first = query.Single();
+                if (query.SingleOrDefault() != null)
+                {
+                    return;
+                }
             }
             catch (InvalidOperationException)
             {
-                // Builds the link row from all four keys, tagged with the caller's transaction id.
-                var item = new VariantControlScenes
-                {
-                    variant_control_scenes = new ODataServerLib.Tables.VariantControlScenes
-                    {
-                        template_id = templateId,
-                        concept_id = conceptId,
-                        variant_id = variantId,
-                        cid = controlSceneId,
-                    },
-
-                    transaction_id = transactionId,
-                };
-
-                // Writes the new link immediately and detaches it, so it is saved before the
-                // caller's transaction commits.
-                serviceTracking.AddToVariantControlScenes(item);
-                serviceTracking.SaveChanges();
-                DetachTracking();
-            }
+                // Several matching rows or a failed lookup are treated like a missing link.
+            }
+
+            // Builds the link row from all four keys, tagged with the caller's transaction id.
+            var item = new VariantControlScenes
+            {
+                variant_control_scenes = new ODataServerLib.Tables.VariantControlScenes
+                {
+                    template_id = templateId,
+                    concept_id = conceptId,
+                    variant_id = variantId,
+                    cid = controlSceneId,
+                },
+
+                transaction_id = transactionId,
+            };
+
+            // Writes the new link immediately and detaches it, so it is saved before the
+            // caller's transaction commits.
+            serviceTracking.AddToVariantControlScenes(item);
+            serviceTracking.SaveChanges();
+            DetachTracking();
         }
 
         /// <summary>
@@ -281,11 +297,15 @@
                 short liveUpdate = 0;
                 try
                 {
-                    var genTmp = genQuery.Single();
-                    liveUpdate = genTmp.generated_templates.live_update.GetValueOrDefault();
+                    var genTmp = genQuery.SingleOrDefault();
+                    if (genTmp != null)
+                    {
+                        liveUpdate = genTmp.generated_templates.live_update.GetValueOrDefault();
+                    }
                 }
                 catch (InvalidOperationException)
                 {
+                    // Several rows or a failed query keep the default 0 as well.
                 }
                 // Nullable columns fall back to their type defaults through GetValueOrDefault, so
                 // a null status becomes 0 rather than an error.
@@ -350,13 +370,18 @@
 
             try
             {
-                var result = query.Single();
-                // The raw column value goes through ToBlob. That conversion runs only for a single
-                // matching row.
-                return ToBlob(result.plakat_data_struct.data);
+                // An element without form data is an ordinary case and gives null here.
+                var result = query.SingleOrDefault();
+                if (result != null)
+                {
+                    // The raw column value goes through ToBlob. That conversion runs only for a
+                    // single matching row.
+                    return ToBlob(result.plakat_data_struct.data);
+                }
             }
             catch (InvalidOperationException)
             {
+                // Several rows or a failed query also count as no form data.
             }
 
             // Null means no form data was found for this data number.
@@ -649,11 +674,12 @@
                  where q.variant.vid == variantInfo.Identity.Identifier
                  select q);
 
-            // ToArray executes the query once for the existence check, and First executes it again
-            // to get the row to edit.
-            if (variantQuery.ToArray().Any())
-            {
-                var item = variantQuery.First();
+            // The rows are materialised once, so the existence check and the row to edit come from
+            // the same request.
+            var variants = variantQuery.ToArray();
+            if (variants.Any())
+            {
+                var item = variants.First();
                 item.variant.everest_scene = variantInfo.SceneName;
                 item.variant.name = variantInfo.Identity.Text;
                 item.variant.used = (short)variantInfo.Used;
